Init in the VCI4Driver spells out its failure handling three times over. The missing channel or controller, the missing bus access layer and a caught exception each repeat the same steps: report the error, call Close, store false in WasMostRecentCanInitOk and return false. The line bring-up (InitLine, SetAccFilter, StartLine) is also written once in Init and again in Reset_OrgImpl. If someone changes one copy and misses the other, the driver starts to behave inconsistently. Each sequence should live in one place. Every message, setting and call order must stay exactly as it is today.

Init has three ways out besides success. The channel-or-controller check ends in an else branch with four steps. It reports a text through ErrorOut.ReportErrorCanInitError, calls Close, sets EnvironmentSettings.WasMostRecentCanInitOk to false and returns false. The null bus access layer branch repeats those four steps with another text. The catch block first builds a console string from the exception and writes it to the console, then runs the same four steps with that string. The summary above Init promises that every failure path does exactly this. Today that promise holds only because three copies agree.

The line bring-up has the same problem on a smaller scale. Init starts the line with three calls on control: InitLine with standard mode plus error frames and the chosen bit rate, SetAccFilter with zero code and mask, then StartLine. Reset_OrgImpl calls ResetLine and then the same three calls. It differs only in the bit rate, fixed at 250 kbit/s, and the filter, CanFilter.Ext instead of CanFilter.Std. The operating mode flags and the zero code and mask are written out twice. Someone changing the mode in Init, for example to drop error frames, could easily leave the reset path behind.

For the failures I want one private method that takes the report text and does the four steps in the current order: report, Close, clear the flag, return false. Each failure site then becomes a single return of that method's result. The catch block keeps its own two preceding steps, building the console text and writing it with Console.WriteLine, and then hands the same text on. The messages stay character for character: "VCI4Driver FAILED CHANNEL CONTROL SECTION", "VCI4Driver FAILED BUS_ACCESS_LAYER", and the formatted "VCI4Driver EXCEPTION: {0}" text.

For the line I want a second private method that takes a CanBitrate and a CanFilter. It calls InitLine with CanOperatingModes.Standard | CanOperatingModes.ErrFrame, then SetAccFilter with the filter and zero code and mask, then StartLine. Init calls it with the bit rate from its switch and CanFilter.Std. Reset_OrgImpl keeps its ResetLine call and then calls it with CanBitrate.Cia250KBit and CanFilter.Ext. RestartLine has only ResetLine and StartLine with no InitLine, so it does not fit this method, and I leave it alone.

I considered other shapes. One is to pull the failure steps out of the branches: throw from the two else branches and let the catch handle everything. That would change what appears on the console, because a thrown message would go through the "VCI4Driver EXCEPTION" formatting and Console.WriteLine. Today the two else branches never write to the console. Another is a single exit at the bottom with a result variable. That would still need the report and the Close in each branch, or a flag tracked through the try, which is no simpler. A small helper that each path returns through keeps the control flow visibly the same as now.

The helper is called from inside the try for the two else branches, exactly where the inline steps stand today. If ErrorOut or EnvironmentSettings threw there, the exception would still land in the catch, as it does now. Close handles its own exceptions and returns false rather than throwing, so the helper adds no new way to fail. In the catch the helper runs outside the try, just as the inline steps do now.

Example one: Init(250, 1) on a machine with no device attached. Today the enumerator yields no usable device, device.OpenBusAccessLayer throws, and the catch writes "VCI4Driver EXCEPTION: ..." to the console. It reports that same text, calls Close, stores false in WasMostRecentCanInitOk and returns false. After the refactor the catch still writes the console line. The helper then reports the identical text, calls Close, stores false and returns false. The observable sequence is the same.

Example two: Reset when no values have been recorded, so GetMostRecentCanInit returns false and Reset_OrgImpl runs. Today the controller sees ResetLine, InitLine with Standard | ErrFrame at Cia250KBit, SetAccFilter with Ext and zeros, then StartLine. After the refactor it sees ResetLine, then the shared method issues InitLine with the same flags and Cia250KBit, SetAccFilter with CanFilter.Ext and zeros, then StartLine. The order and arguments are identical. A successful Init(500, 1) likewise still sends InitLine with Cia500KBit, SetAccFilter with Std and StartLine, in that order.

The comments have to follow the code. The note on the channel failure branch says Close releases the objects already opened before false is returned. That is still true, but Close is now reached through the helper, so the comment should say so. The two comments above the InitLine and SetAccFilter calls describe error frames reaching GetMessage and the standard filter being set before StartLine. They fold into one comment at the call site, and the new method's summary states the order. Init's own summary stays correct as written. The public members are untouched, so the callers that construct a driver and pass it on keep compiling and behave as before.

A test with a fake controller should pin down the call order and the arguments of InitLine, SetAccFilter and StartLine for both Init and Reset_OrgImpl. It should also check that each of the three failure paths reports the expected text, calls Close once, leaves WasMostRecentCanInitOk false and returns false. Only the exception path should write to the console.

@@ -153,6 +153,30 @@
             return m_shortSessionCollection.HasTemporaryInterfaceBeenInUseSince(
                 temporaryInterface, millisecondTimeInterval);
         } // HasTemporaryInterfaceBeenInUseSince
+
+        /// <summary>
+        /// Common failure path of Init: reports bulkInfo, calls Close to release whatever was
+        /// already opened, stores false in WasMostRecentCanInitOk and returns false.
+        /// </summary>
+        private bool FailInit(string bulkInfo)
+        {
+            ErrorOut.ReportErrorCanInitError(bulkInfo);
+            Close();
+            EnvironmentSettings.WasMostRecentCanInitOk = false;
+            return false;
+        } // FailInit
+
+        /// <summary>
+        /// Inits the open controller in standard mode with error frames enabled at canBitrate,
+        /// sets the acceptance filter before StartLine so it is in place when reception begins,
+        /// then starts the line; control must already be set.
+        /// </summary>
+        private void StartConfiguredLine(CanBitrate canBitrate, CanFilter filter)
+        {
+            control.InitLine(CanOperatingModes.Standard | CanOperatingModes.ErrFrame, canBitrate);
+            control.SetAccFilter(filter, 0x00000000, 0x00000000);
+            control.StartLine();
+        } // StartConfiguredLine
         /// <summary>
         /// Returns true only after the line has been started; every failure path, including an
         /// exception, reports the error, calls Close to release whatever was already opened, and
@@ -239,34 +263,20 @@
 
 
 
-                        // Standard mode with error frames enabled; such frames reach GetMessage,
-                        // which drops any frame that is not of type 0.
-                        control.InitLine(CanOperatingModes.Standard | CanOperatingModes.ErrFrame, canBitrate);
-
-                        // The acceptance filter for standard identifiers is set before StartLine,
-                        // so it is in place when reception begins.
-                        control.SetAccFilter(CanFilter.Std, 0x00000000, 0x00000000); 
-
-                        control.StartLine();
+                        // Error frames are enabled, so such frames reach GetMessage, which drops
+                        // any frame that is not of type 0; the filter accepts standard identifiers.
+                        StartConfiguredLine(canBitrate, CanFilter.Std);
                     }
                     else
                     {
-                        string bulkInfo = "VCI4Driver FAILED CHANNEL CONTROL SECTION";
-                        ErrorOut.ReportErrorCanInitError(bulkInfo);
-                        // Close releases the objects already opened, such as the bus access layer,
-                        // before false is returned.
-                        Close();
-                        EnvironmentSettings.WasMostRecentCanInitOk = false;
-                        return false;
+                        // Close, called by FailInit, releases the objects already opened, such as
+                        // the bus access layer, before false is returned.
+                        return FailInit("VCI4Driver FAILED CHANNEL CONTROL SECTION");
                     }
                 }
                 else
                 {
-                    string bulkInfo = "VCI4Driver FAILED BUS_ACCESS_LAYER";
-                    ErrorOut.ReportErrorCanInitError(bulkInfo);
-                    Close();
-                    EnvironmentSettings.WasMostRecentCanInitOk = false;
-                    return false;
+                    return FailInit("VCI4Driver FAILED BUS_ACCESS_LAYER");
                 }
             }
             catch (Exception exc)
@@ -276,10 +286,7 @@
                 string excText = exc.ToString();
                 string console = string.Format("VCI4Driver EXCEPTION: {0}", excText);
                 Console.WriteLine(console);
-                ErrorOut.ReportErrorCanInitError(console);
-                Close();
-                EnvironmentSettings.WasMostRecentCanInitOk = false;
-                return false;
+                return FailInit(console);
             }
             EnvironmentSettings.WasMostRecentCanInitOk = true;
             return true;
@@ -394,11 +401,7 @@
         private void Reset_OrgImpl()
         {
             control.ResetLine();
-            control.InitLine(CanOperatingModes.Standard | CanOperatingModes.ErrFrame,
-                              CanBitrate.Cia250KBit);
-            CanFilter filter = CanFilter.Ext;
-            control.SetAccFilter(filter, 0x00000000, 0x00000000);
-            control.StartLine();
+            StartConfiguredLine(CanBitrate.Cia250KBit, CanFilter.Ext);
         } // Reset_OrgImpl
 
         /// <summary>
